On the chart data page, ticking "Generate colors by category" replaces whatever colour mode the chart group had, and unticking it always leaves the group in Normal. Someone who only tries the option loses a different colour mode they had chosen. Unticking should bring back the mode that was in force before the box was ticked, for as long as the page stays on that chart.

When chkColorByCategory is the sender, checking writes ChartColorMode.ByCategory straight into _data.ColorMode. Unchecking writes ChartColorMode.Normal whenever the mode is ByCategory at that moment. The existing comment says other colour modes are to be kept, but that only holds for an uncheck that finds another mode already in place. The check itself overwrites the mode without recording it, so by the time the user unchecks there is nothing left to go back to and Normal is the only possible answer.

Take a group whose mode is some value M, neither Normal nor ByCategory. Today, checking gives ByCategory and unchecking gives Normal, so M is gone. With the change, checking stores M in _replacedColorMode before writing ByCategory, and unchecking writes M back. A group that starts at Normal goes to ByCategory and returns to Normal, as it does now. A group that is already ByCategory when the page opens has nothing remembered, so unchecking still gives Normal.

A private field on the page is enough for this. Keeping the earlier mode in the chart data would outlive the page, but it would add state to the report just to support undoing a click, and that is too much for a convenience. The page is created separately with index 0, 1 and 2, so each chart group gets its own remembered value and they cannot mix. The colour branch sits ahead of the point where the 3D group stops, so the 3D page gains the same behaviour without special handling.

Some sequences need care. If checking is handled while the mode is already ByCategory, the stored value must not be overwritten with ByCategory, or unchecking would appear to do nothing; hence the comparison before storing. Once the mode has been put back, the field returns to Normal, so an old value is not reused if ByCategory later arrives by some other route. Init picks _data anew, so it also clears the field before UpdateUI; otherwise a mode remembered from one chart could be applied to another if the page is initialised again. One narrow case remains: if something else changes the mode away from ByCategory and back while the box is checked, unchecking restores the mode this page replaced. I accept that, since that mode was at least the user's own choice on this chart.

A test should pin down the round trip for a mode other than Normal, the same round trip starting from Normal, and a page opened on ByCategory that unchecks to Normal. It should also call Init with a second chart after checking the box on the first, and confirm that the first chart's mode does not turn up there. Finally, an uncheck that finds a mode other than ByCategory must still leave that mode alone, because the else branch keeps its condition.

@@ -28,6 +28,11 @@
 		/// This stays null for the 3D group, which turns off the stacked and 100% options.
 		/// </summary>
 		private Chart2DGroup _group2D;
+		/// <summary>
+		/// The colour mode that checking chkColorByCategory replaced, which unchecking puts back.
+		/// It is Normal while this page has replaced nothing.
+		/// </summary>
+		private ChartColorMode _replacedColorMode = ChartColorMode.Normal;
 
 		private IContainer components;
 		private CheckBox chkForEach;
@@ -75,6 +80,8 @@
 					_data = pr.ChartGroups3D.Group0.ChartData;
 					break;
 			}
+			// A mode remembered for an earlier chart must not be restored into this one.
+			_replacedColorMode = ChartColorMode.Normal;
 			UpdateUI(false);
 		}
 
@@ -100,12 +107,19 @@
 			}
 			else if (sender == chkColorByCategory)
 			{
-				// Unchecking resets the mode to Normal only when it was ByCategory, so other
-				// colour modes are kept.
+				// Checking remembers the mode it replaces, and unchecking puts that mode back.
+				// Unchecking acts only when the mode is ByCategory, so other colour modes are kept.
 				if (chkColorByCategory.Checked)
+				{
+					if (_data.ColorMode != ChartColorMode.ByCategory)
+						_replacedColorMode = _data.ColorMode;
 					_data.ColorMode = ChartColorMode.ByCategory;
+				}
 				else if (_data.ColorMode == ChartColorMode.ByCategory)
-					_data.ColorMode = ChartColorMode.Normal;
+				{
+					_data.ColorMode = _replacedColorMode;
+					_replacedColorMode = ChartColorMode.Normal;
+				}
 			}
 
 			// For the 3D group, checking stops here because the stacking settings exist only on 2D
